The ShowKeyboard menu action takes its command as text, but only the exact, case-sensitive command names work. Writing "showtext" or simply "Text" in a menu fails with an exception, and the full names are uneven enough to be easy to get wrong. Please let the action accept command names in any letter case, and also accept the short names Auto, Picture, Text, FileImport and Toggle for the matching commands. Full names and numeric values must keep giving what they give today, and text that matches nothing must still be rejected with an exception.

The text form of SetKeyboardVisibleKey is what the ShowKeyboard action exposes, so its argument is most likely typed by whoever sets up a menu and not produced by code. At present it hands that text straight to Enum.Parse with no ignore-case argument and casts the result to KeyboardOpenCommands. The text therefore has to be the identifier of an enum member, letter for letter, or a number. That is a strict contract for something that serves as a menu vocabulary, and a slip in casing ends in an ArgumentException instead of a keyboard.

Two things get in the way. One is casing, which Enum.Parse can already relax through its overload with an ignoreCase flag. The other is the names themselves: the picture command is ShowForcePicture, while the text one is plain ShowText, so the word a menu author would guess is often not the identifier. Turning on ignoreCase alone solves only the first, because "picture" still matches no member.

I could add extra enum members with the same values as synonyms, but that would widen a public type that platform implementations receive, and two members sharing a value make ToString ambiguous about which name it returns. Renaming members is worse, since existing menu texts may rely on them. A small private table from short name to command keeps the synonyms where they belong, at the text boundary, and leaves the enum as it is. I build it with StringComparer.OrdinalIgnoreCase so that short names follow the same casing rule as full ones, independent of the current culture.

The order of lookup is safe either way, because none of Auto, Picture, Text, FileImport and Toggle is the name of a member, so no text accepted today can be captured by the table. I consult the table first and fall back to Enum.Parse for everything else. Close needs no short form, being short already. Putting the lookup in its own private static method keeps the menu action down to parse and forward, and the overload taking the enum value is still the one that does the work.

Take "Text": under the present line Enum.Parse finds no such member and throws; under the new lines the table returns ShowText and that is passed on. Take "showfileimport": today it throws because of the casing, and afterwards the table misses, the case-insensitive parse matches ShowFileImport, and the value 4 goes through. "ShowFileImport" spelled exactly gives 4 before and after.

Several edge cases deserve care. Enum.Parse ignores white space around a name, so " ShowText " works now; I trim before the table lookup so that " Text " is treated equally. A null argument makes Enum.Parse throw ArgumentNullException, and a dictionary lookup would throw the same type with a different parameter name, so I skip the table for null and let the parse report it as it does today. Numeric strings are untouched: "7" still means ToggleVisibility, and "5" or "6" still yield values with no name. Rejecting those would be a separate decision about behaviour, so I leave it alone.

The comment above the parse says that it is case-sensitive, which becomes false, so it has to change while its remarks on null, unknown names and numbers stay. The parameter description should mention the short names too, and the enum should carry a remark that its member names double as menu text, since anyone adding a command there ought to think about a short name as well. The table is a static field with an initialiser, so it is ready before any lookup reads it, which matters if a platform's start-up code asks for the keyboard early.

A test would use a small concrete subclass that records the command it receives. It should pin every short name in mixed case, each full name in exact and lower case, "7" giving ToggleVisibility, and both an unknown word and null still throwing. No existing signature changes, so PanelManagerBase, which holds the controller in a field and exposes it through a protected property, needs nothing.

@@ -1,6 +1,7 @@
 namespace Weltezo.Titan.Controllers
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Menus;
 	using Menus.Property;
@@ -11,6 +12,19 @@
 	/// </summary>
 	public abstract class AbstractKeyboardController : Controller
 	{
+		/// <summary>
+		/// Short names the ShowKeyboard action accepts besides the full command names
+		/// </summary>
+		private static readonly Dictionary<string, KeyboardOpenCommands> ShortCommandNames =
+			new Dictionary<string, KeyboardOpenCommands>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Auto", KeyboardOpenCommands.ShowAuto },
+				{ "Picture", KeyboardOpenCommands.ShowForcePicture },
+				{ "Text", KeyboardOpenCommands.ShowText },
+				{ "FileImport", KeyboardOpenCommands.ShowFileImport },
+				{ "Toggle", KeyboardOpenCommands.ToggleVisibility },
+			};
+
 		/// <summary>
 		/// Delegate declaration for the Boolean test handler
 		/// </summary>
@@ -69,6 +83,10 @@
 		/// <summary>
 		/// Enum of possible keyboard open states
 		/// </summary>
+		/// <remarks>
+		/// The member names are also the text values of the ShowKeyboard action, in any letter
+		/// case. Short forms of them are listed in <see cref="ShortCommandNames"/>.
+		/// </remarks>
 		public enum KeyboardOpenCommands : int
 		{
 			/// <summary>
@@ -105,14 +123,31 @@
 		/// <summary>
 		/// API stub to set open behaviour
 		/// </summary>
-		/// <param name="keyboardOpenCommand">The keyboard open command.</param>
+		/// <param name="keyboardOpenCommand">The keyboard open command, as a full or short name in any letter case.</param>
 		[MenuAction("ShowKeyboard", typeof(StringHandler))]
 		public void SetKeyboardVisibleKey(string keyboardOpenCommand)
 		{
-			// Enum.Parse is case-sensitive and throws on null or unknown names. It also accepts
+			this.SetKeyboardVisibleKey(ParseOpenCommand(keyboardOpenCommand));
+		}
+
+		/// <summary>
+		/// Translates the text of a ShowKeyboard action into the command it stands for
+		/// </summary>
+		/// <param name="text">The full name, short name or number of the command.</param>
+		/// <returns>The matching command.</returns>
+		private static KeyboardOpenCommands ParseOpenCommand(string text)
+		{
+			// Enum.Parse ignores surrounding white space, so the short names do the same.
+			KeyboardOpenCommands command;
+			if (text != null && ShortCommandNames.TryGetValue(text.Trim(), out command))
+			{
+				return command;
+			}
+
+			// Enum.Parse ignores case here and throws on null or unknown names. It also accepts
 			// numeric strings: "7" gives ToggleVisibility, while "5" or "6" give values with no
 			// name, since ShowFileImport is 4 and the enum then jumps to 7.
-			this.SetKeyboardVisibleKey((KeyboardOpenCommands)Enum.Parse(typeof(KeyboardOpenCommands), keyboardOpenCommand));
+			return (KeyboardOpenCommands)Enum.Parse(typeof(KeyboardOpenCommands), text, true);
 		}
 
 		/// <summary>
